The feedback pooling code repeats itself. Finding a free text walks three copies of the same loop, one per text type, and differ only in which list they search. The power-up coroutine shows, waits and hides its bazooka and power-shot effects in two blocks that differ only in which object they toggle. Any fix to the pooling rule or the timing has to be made in several places that can drift apart. The type checks also compare against bare numbers instead of the enum that already names them. Callers and on-screen behaviour must stay exactly as they are.

Today `GetFeedbackText` has three `if(type == N)` blocks, for 1, 2 and 3. Each runs the same `foreach` over `damageTextList`, `coinTextList` or `effectTextList` and returns the first text whose game object is not `activeInHierarchy`. If none matches, it falls through to the final `return null`. The only real difference between the blocks is which list is searched. That makes the pooling rule, "free means inactive in the hierarchy", appear three times. Changing it means changing it three times.

The same repetition shows up in `ShowParticales`. The "BAZOOKA" and "POWERSHOT" branches are the same activate, wait 2.0 seconds, deactivate sequence, one on `explosionEffect` and one on `powerShotEffect`. "FIREBALL" is different because it tweens the object and restores its local position, so it keeps its own branch. In `FeedbackText`, the check for the effect type is a bare `_type == 3`, even though the `textType` enum sits at the top of the class with `effectType` equal to 3.

I will split the choice of list from the search. A small private helper maps the int type to its list with a switch over `(textType)type` and returns null for anything outside 1 to 3. Casting an out-of-range int to the enum is legal in C#, and the switch simply matches no case. `GetFeedbackText` then runs a single loop over the chosen list, or returns null if there is none. I prefer this to an array indexed by `type - 1`. The switch names each pool next to its enum member. It also needs no bounds arithmetic, but it can still go stale if the enum ever gains a value. The public signature, the int parameter and the public list fields stay the same, because other code or scene setup probably relies on them.

There is one subtle difference. The old code would throw if a list field were null. The new code treats a null list as having no free text. Unity serialises public `List<Text>` fields, so in practice they are never null and nothing should notice. I am accepting that difference rather than adding a separate flag just to keep the exception.

In `ShowParticales` I fold the two identical branches into one. The condition is `powerType == "BAZOOKA" || powerType == "POWERSHOT"`, and a ternary picks `explosionEffect` or `powerShotEffect`. I deliberately avoid the alternative of picking the object first and then checking it against null. That version would silently skip an unassigned effect, where today an unassigned field throws. Keying the branch on the string keeps that behaviour. The old branches were sequential `if`s, but the strings are exclusive, so at most one ever ran. Placing the merged branch before "FIREBALL" therefore changes no outcome. The comment about exact upper-case strings stays true: "Bazooka" still shows nothing.

`FeedbackText` will compare against `(int)textType.effectType` instead of 3. The value is the same, so the coroutine still starts for type 3 even when no free text exists. The existing comment there stays accurate.

Three examples. For `GetFeedbackText(2)` with two coin texts where the first is active, the old code skips the type 1 block, loops the coin list and returns the second text. The new code selects `coinTextList` through the switch and returns the same second text. For `GetFeedbackText(5)`, the old code matches no `if` and returns null. The new helper returns null, and so does the caller. For `ShowParticales("POWERSHOT")`, the old code turns `powerShotEffect` on, waits 2.0 seconds and turns it off. The merged branch's ternary picks `powerShotEffect` and does exactly that.

A test should pin down several cases. Each type 1, 2 and 3 should return the first inactive text from its own list. Types 0 and 4 should return null. A fully active pool should return null. "BAZOOKA" and "POWERSHOT" should each toggle only their own object for two seconds, and "FIREBALL" and unknown strings should never touch either of them.

@@ -39,32 +39,10 @@
 	/// </summary>
 	public Text GetFeedbackText(int type)
 	{
-		if(type == 1)
+		List<Text> _textList = GetTextList(type);
+		if(_textList != null)
 		{
-			foreach(Text _target in damageTextList)  {
-				
-				if(!_target.gameObject.activeInHierarchy)
-				{
-					return _target;
-				}
-				
-			}
-		}
-
-		if(type == 2)
-		{
-			foreach(Text _target in coinTextList)  {
-				
-				if(!_target.gameObject.activeInHierarchy)
-				{
-					return _target;
-				}
-			}
-		}
-
-		if(type == 3)
-		{
-			foreach(Text _target in effectTextList)  {
+			foreach(Text _target in _textList)  {
 				
 				if(!_target.gameObject.activeInHierarchy)
 				{
@@ -73,6 +51,23 @@
 			}
 		}
 		// Null comes back for a type outside 1 to 3, or when every text of that type is active.
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the pool of texts for the given type, or null for a type outside 1 to 3.
+	/// </summary>
+	List<Text> GetTextList(int type)
+	{
+		switch((textType)type)
+		{
+		case textType.damageType:
+			return damageTextList;
+		case textType.coinType:
+			return coinTextList;
+		case textType.effectType:
+			return effectTextList;
+		}
 		return null;
 	}
 	/// <summary>
@@ -89,7 +84,7 @@
 		}
 
 		//Particle effects according to the poweups
-		if(_type == 3)
+		if(_type == (int)textType.effectType)
 		{
 			StartCoroutine(ShowParticales(_text));
 		}
@@ -104,11 +99,12 @@
 	IEnumerator ShowParticales(string powerType)
 	{
 		// Only these exact upper-case strings start an effect, and any other text shows none.
-		if(powerType == "BAZOOKA")
+		if(powerType == "BAZOOKA" || powerType == "POWERSHOT")
 		{
-			explosionEffect.SetActive(true);
+			GameObject _burstEffect = powerType == "BAZOOKA" ? explosionEffect : powerShotEffect;
+			_burstEffect.SetActive(true);
 			yield return new WaitForSeconds(2.0f);
-			explosionEffect.SetActive(false);
+			_burstEffect.SetActive(false);
 		}
 
 		if(powerType == "FIREBALL")
@@ -124,13 +120,6 @@
 			fireEffect.transform.localPosition = initialPos;
 			fireEffect.SetActive(false);
 		}
-
-		if(powerType == "POWERSHOT")
-		{
-			powerShotEffect.SetActive(true);
-			yield return new WaitForSeconds(2.0f);
-			powerShotEffect.SetActive(false);
-		}
 	}
 
 }
